The tests around the on/off settings can pass while a switch is broken. The settings test clicks all three toggles before it looks at any preference, and sound always starts off, so two settings wired to each other can go unnoticed. The notifications test ends on an empty queue without showing that the switch is what emptied it. Please have these tests put sound and notifications through both starting states, check every setting after each single click in both directions, and show that turning notifications back on brings scheduling back. Every existing check should keep its strength.

The settings test opens the alert with SoundOn forced to false, compares the three toggles with the preferences, clicks each toggle once and only then compares the three preferences with their inverted starting values. That one comparison at the end is the weak point. It sees the sum of three clicks, so it cannot tell which click changed which preference.

A concrete case shows the gap. Suppose music and notifications both start on and their handlers are swapped, so the music toggle writes NotificationsOn and the notifications toggle writes MusicOn. Clicking music sets NotificationsOn to false, clicking sound sets SoundOn to true, and clicking notifications sets MusicOn to false. The present final assertion expects false, true, false, and that is exactly what it finds, so the test passes with two settings crossed. If I compare after the first click, the expected states are music off and the other two untouched, while MusicOn is still true, and the test fails where the fault is.

The starting states hide a second class of fault. Sound is only ever shown as off, so a sound toggle that never shows on is not noticed when the alert opens. Notifications mirror whatever the preferences happen to hold, which is one value per run. I want both settings to be shown in both states, and I want them to differ from each other within each case, so that a toggle displaying the other one's value is caught as well.

A theory with two cases does this: sound off with notifications on, and sound on with notifications off. The first keeps the sound state the test uses today. I do not need all four combinations, because the two where both settings agree are precisely the ones that conceal a mix-up between them. Music stays on its own default, read from the preferences; since the notifications state differs between the cases, and so does the sound state, a music toggle showing either of them disagrees with its own preference in one of the two.

For the clicks I keep a small array of expected states in the order music, sound, notifications. Each click flips one entry, and then the whole array is compared. Two rounds over the toggles give six clicks. In the case with sound on and notifications off, and assuming music starts on, the states go from true, true, false to false, true, false, then false, false, false, then false, false, true, and the second round leads back to true, true, false. A handler that can only switch a setting one way passes at most one of its two clicks.

Each comparison should look at the preferences and at the toggles together. Today the toggles are compared before the clicks and the preferences after them, so a widget that stops following its setting is not seen. The same pair of comparisons is needed on opening and after every click, so I prefer one private helper to repeating them. Writing six separate clicks with six literal expectations would also work, but the running array says more plainly that one click means one change.

The notifications test has a related weakness at its end. It sets NotificationsOn to false, pauses and asserts an empty queue. The queue is already asserted empty just before that, and the game has just been restarted, so an empty result would also come from a restarted scheduler that has nothing to schedule. Nothing in those lines separates the switch doing its work from nothing happening at all.

The better place to prove the switch is before the restart, where the following lines already rely on a pause leaving notifications scheduled. There I switch notifications off, pause and expect an empty queue, resume, switch them on, pause again and expect a queue that is not empty. A further resume clears it, so the existing restart section begins from the same resumed state with an empty queue and with notifications on. I only assert that something is scheduled, not exact seconds, because the remaining time may move on between pauses.

I considered adding the same positive check after the restart instead. That depends on how much state the restarted game has set up by then, which I would rather not make this test rely on. It is enough to assert there that NotificationsOn is true before the final switch-off. This should hold, since the preference is left on before the restart, whether it comes from the save or from a default. If it came back off, the closing check would prove nothing, and the new assertion makes that visible.

Nothing outside the tests has to change, and every final state checked today is still checked. What remains to confirm by running them is that setting NotificationsOn before the alert opens behaves as setting SoundOn does. The test name stays the same, though it now takes two arguments and reports two cases.

@@ -35,12 +35,15 @@
 			TestGame.NewDevice();
 		}
 
-		[Fact]
-		public void SettingsTogglesShowAndChangeThePreferences()
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void SettingsTogglesShowAndChangeThePreferences(bool soundOn, bool notificationsOn)
 		{
 			TestGame.Start();
 			GamePreferences preferences = RootController.Instance.GamePreferences;
-			preferences.SoundOn = false;
+			preferences.SoundOn = soundOn;
+			preferences.NotificationsOn = notificationsOn;
 			OnlineGame.Alerts(OnlineGame.Prefab<SettingsAlert>());
 
 			OnlineGame.Prefab<CommunityView>().OnSettingsClicked();
@@ -50,21 +53,23 @@
 			Toggle sound = alert.Find("soundfxToggle").GetComponent<Toggle>();
 			Toggle notifications = alert.Find("notificationsToggle").GetComponent<Toggle>();
 
-			// Sound must show off because it was set false above; music and notifications only
-			// have to mirror whatever the preferences already hold.
-			Assert.Equal(new[] { preferences.MusicOn, false, preferences.NotificationsOn }, new[] { music.isOn, sound.isOn, notifications.isOn });
+			// Sound and notifications start in opposite states, so a toggle showing the wrong one
+			// is noticed; music only has to mirror whatever the preferences already hold.
+			var toggles = new[] { music, sound, notifications };
+			var expected = new[] { preferences.MusicOn, soundOn, notificationsOn };
+			AssertSettings(expected, preferences, toggles);
 
-			// The starting states are recorded because their defaults are not fixed here; one
-			// click on each toggle must invert them.
-			bool music0 = music.isOn, notifications0 = notifications.isOn;
-			foreach (Toggle toggle in new[] { music, sound, notifications })
+			// The first round of clicks inverts every setting and the second one restores it.
+			// Checking after each click shows that a toggle changes its own setting and no other.
+			for (int round = 0; round < 2; round++)
 			{
-				// One click per toggle flips it once, so sound goes from false to true and the
-				// other two invert.
-				toggle.OnPointerClick(new PointerEventData(null));
+				for (int i = 0; i < toggles.Length; i++)
+				{
+					toggles[i].OnPointerClick(new PointerEventData(null));
+					expected[i] = !expected[i];
+					AssertSettings(expected, preferences, toggles);
+				}
 			}
-
-			Assert.Equal(new[] { !music0, true, !notifications0 }, new[] { preferences.MusicOn, preferences.SoundOn, preferences.NotificationsOn });
 		}
 
 		[Fact]
@@ -106,6 +111,20 @@
 			EngineHost.ApplicationPause(false);
 			Assert.Empty(EtceteraAndroid.ScheduledNotifications);
 
+			// The same game stays quiet while notifications are switched off.
+			GamePreferences preferences = RootController.Instance.GamePreferences;
+			preferences.NotificationsOn = false;
+			EngineHost.ApplicationPause(true);
+			Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+			EngineHost.ApplicationPause(false);
+
+			// Switched on again, it schedules again, so the switch alone kept the queue empty.
+			preferences.NotificationsOn = true;
+			EngineHost.ApplicationPause(true);
+			Assert.NotEmpty(EtceteraAndroid.ScheduledNotifications);
+			EngineHost.ApplicationPause(false);
+			Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+
 			// Started again after a pause: the ids read back from the save cancel the old notifications.
 			EngineHost.ApplicationPause(true);
 			// A restart while notifications are still scheduled must log no exceptions while the
@@ -118,6 +137,10 @@
 				Assert.Empty(logged.Messages);
 			}
 			Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+
+			// The restarted game must come back with notifications on, or the last check below
+			// would not depend on switching them off.
+			Assert.True(RootController.Instance.GamePreferences.NotificationsOn);
 
 			// With notifications switched off, pausing must leave the queue empty.
 			RootController.Instance.GamePreferences.NotificationsOn = false;
@@ -149,5 +172,15 @@
 			Assert.True(intro == null);
 			Assert.Equal("First", SceneManager.GetActiveScene().name);
 		}
+
+		/// <summary>
+		/// Checks the preferences and the toggles showing them against the same expected states, all
+		/// in the order music, sound, notifications.
+		/// </summary>
+		private static void AssertSettings(bool[] expected, GamePreferences preferences, Toggle[] toggles)
+		{
+			Assert.Equal(expected, new[] { preferences.MusicOn, preferences.SoundOn, preferences.NotificationsOn });
+			Assert.Equal(expected, new[] { toggles[0].isOn, toggles[1].isOn, toggles[2].isOn });
+		}
 	}
 }
